The floating bonus label has its motion and timing fixed in code. It always rises at 50 units per second, always waits one second before fading, and always loses one unit of alpha per second. How long the fade lasts therefore depends on the alpha the sprite happens to start with. A half-transparent sprite vanishes twice as fast as an opaque one. Designers cannot slow a label down, keep it on screen longer, or give a fade a predictable length without changing code. Rise speed, fade delay and fade length should be tunable per prefab. The fade should always take the chosen time whatever the starting alpha. Current prefabs should look the same by default.

Today `Update` moves the label up by `Time.deltaTime*50`. Once `canFade` is set, it pulls the sprite's alpha toward zero with `Mathf.MoveTowards(..., 0, Time.deltaTime)`, copies that alpha onto the text material, and destroys the object when the sprite alpha reaches zero. `canFade` comes from `Init`, which is started in `Awake` and waits on `new WaitForSeconds(1)`. All three numbers are literals, so every label that uses this component behaves the same. The class is already `[System.Serializable]` with public virtual members, so exposing tuning values on it fits how it is written.

The deeper problem is the fade itself. `MoveTowards` with a step of `Time.deltaTime` is a fixed rate, not a fixed duration. The fade length is simply the starting alpha in seconds. A sprite at alpha 1 fades in one second, and one at alpha 0.5 fades in half a second. The `Update` comment's claim of "about one second" holds only for opaque sprites.

I want three public fields: `riseSpeed` (default 50), `fadeDelay` (default 1) and `fadeDuration` (default 1). Alongside them go private state: the time the label was spawned, the sprite's alpha at spawn, and the time spent fading so far. `Awake` records `spawnTime = Time.time` and `startAlpha` from the sprite material once the children are found. The fade then becomes `Mathf.Lerp(startAlpha, 0, fadeElapsed / fadeDuration)`. That is a fixed duration by construction, and because `Lerp` clamps its parameter it lands exactly on 0 once the elapsed time reaches the duration. The existing `<= 0` check keeps working unchanged.

I could keep the rate-based `MoveTowards` and scale its step by `startAlpha / fadeDuration`. That gives the same curve, but it still carries float error toward zero and hides the intent. Lerp on elapsed time says directly what the feature is.

For the delay, swapping the literal in `WaitForSeconds(1)` for `fadeDelay` would read the field only once. The coroutine runs up to its first yield inside `StartCoroutine`, which is during `Awake`. A spawner that changes the delay right after instantiating would then have no effect. Instead, `Init` loops with `yield return null` while `Time.time - spawnTime < fadeDelay`, so the delay is checked every frame. Scaled time is still used, as `WaitForSeconds` did, so pausing via the time scale behaves the same. I keep `Init` public virtual with the same name and signature in case anything overrides it.

Edge cases. A `fadeDuration` of zero or less would divide by zero, so that branch sets alpha straight to 0 and the label disappears on its first fading frame. A `fadeDelay` of zero or less makes the loop condition false at once, so `canFade` turns true during `Awake`, and the label starts fading on its first `Update`. A sprite that already starts at alpha 0 is destroyed on the first fading frame, exactly as now. Text alpha is still forced to the sprite's alpha, so that part of the header comment stays true. The rest of the comment must be rewritten to name the configurable timings.

Two examples show the difference. For an opaque sprite with defaults, the old code gives alpha 0.5 at half a second into the fade and 0 at one second. The new code gives `Lerp(1, 0, 0.5) = 0.5` and then 0, which is identical. For a sprite starting at alpha 0.5, the old code reaches 0 after 0.5 seconds of fading. The new code gives `Lerp(0.5, 0, 0.5) = 0.25` at half a second and reaches 0 at one second. That is the one visible change for existing content, and it is intended. The label scenes probably build Bonus prefabs with a plain Sprite and Text child, most likely opaque, so they should look the same.

Callers are untouched. `Gameplay` fetches the component and calls `SetText`, which does not change. Tests should pin down several things. The label should reach alpha 0 and be destroyed after `fadeDelay + fadeDuration` seconds, whatever the starting alpha. Text alpha should always match sprite alpha. A zero duration should not produce NaN. Changing `riseSpeed` should scale the vertical drift per second linearly.

@@ -1,7 +1,8 @@
 /*
- * Shows a floating label made of a child sprite and a child text mesh: it drifts upward from the
- * start, begins fading after a one-second delay, keeps the text's alpha equal to the sprite's, and
- * destroys itself once the sprite is fully transparent.
+ * Shows a floating label made of a child sprite and a child text mesh: it drifts upward at
+ * riseSpeed from the start, begins fading after fadeDelay seconds, fades over fadeDuration seconds
+ * while keeping the text's alpha equal to the sprite's, and destroys itself once the sprite is
+ * fully transparent. All three timings can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
     private GameObject sprite;
     private GameObject text;
     private bool canFade;
+
+    // Upward drift in world units per second.
+    public float riseSpeed = 50;
+    // Seconds the label stays fully visible before it starts fading.
+    public float fadeDelay = 1;
+    // Seconds the fade takes from the sprite's starting alpha down to zero.
+    public float fadeDuration = 1;
+
+    private float spawnTime;
+    private float startAlpha;
+    private float fadeElapsed;
 
     public virtual void Awake ()
     {
@@ -30,12 +42,16 @@
                     break;
             }
         }
+        spawnTime = Time.time;
+        startAlpha = sprite.renderer.material.color.a;
         StartCoroutine(Init());
     }
 
     public virtual System.Collections.IEnumerator Init ()
     {
-        yield return new WaitForSeconds(1);
+        // fadeDelay is checked every frame, so a spawner may still change it after Awake.
+        while(Time.time - spawnTime < fadeDelay)
+            yield return null;
         canFade = true;
     }
 
@@ -43,17 +59,21 @@
     {
         // move up slowly
         Vector3 position = transform.position;
-        position.y = transform.position.y + Time.deltaTime*50;
+        position.y = transform.position.y + Time.deltaTime*riseSpeed;
         transform.position = position;
 
         // fade out
         if(!canFade)
             return;
 
+        fadeElapsed += Time.deltaTime;
         Color spriteColor = sprite.renderer.material.color;
-        // Alpha drops by one per second, so a fully opaque sprite vanishes about one second after
-        // fading begins.
-        spriteColor.a = Mathf.MoveTowards(sprite.renderer.material.color.a, 0, Time.deltaTime);
+        // Alpha follows the elapsed share of fadeDuration, so the sprite vanishes exactly
+        // fadeDuration seconds after fading begins, whatever alpha it started with.
+        if(fadeDuration > 0)
+            spriteColor.a = Mathf.Lerp(startAlpha, 0, fadeElapsed / fadeDuration);
+        else
+            spriteColor.a = 0;
         sprite.renderer.material.color = spriteColor;
         var alpha = sprite.renderer.material.color.a;
         Color textColor = text.renderer.material.color;
